When a doll drops out of a box, its replacement takes its place from the prefab's stored transform rather than from the doll that sat in this box. The prefab's world position is used as a local position, plus one unit up. So a box whose doll was placed or scaled by hand in the scene gets a replacement somewhere else, at a different size. A replacement made from the SpDoll context menu also keeps the prefab's physics and sorting until the next state change. Replacements should appear where the box's first doll sat, just above it, and should match the box's current active or inactive state at once.

This component manages one doll box. Awake records the panel depth, snaps the box to its slot, and calls OnGo or OnOut depending on whether NowP is one of the first five slots. Start hooks the same two methods onto PDels entries 0 and 5. It hooks OnSp followed by OnOut onto entry 7. OnSp builds a replacement doll when the previous one has reported dropping out through SetDollDropOut and _obj has become null.

The weak spot is how OnSp places the new doll. It instantiates PObj and parents the copy to the box. It then assigns ObjTransform.position plus Vector3.up to the copy's localPosition, and the copy's own lossyScale to its localScale. ObjTransform is PObj's transform, and PObj is a prefab. Its position is therefore simply the offset stored in the prefab asset, and that offset is now being read as a position in this box's local space. Every box gets its replacement at the same prefab-derived offset, however the first doll in that box was arranged. The first doll could have been nudged, rotated or rescaled in the scene to fit its box, and none of that carries over.

Take a prefab stored at position (0, -0.5, 0) with scale (1, 1, 1). Take a box whose first doll was placed at localPosition (0.2, -1.1, 0) with localScale (0.9, 0.9, 1). Today the replacement lands at localPosition (0, 0.5, 0). The parent assignment keeps the world transform, so lossyScale is about the prefab's (1, 1, 1), and the replacement ends up with localScale (1, 1, 1). Its localRotation is whatever keeping the world rotation under this parent yields. With the new lines, the replacement gets localPosition (0.2, -0.1, 0), which is the home position plus the default lift of one unit. It also gets localScale (0.9, 0.9, 1) and the original local rotation.

To do that, the box has to remember the first doll's pose. I record localPosition, localRotation and localScale of Obj once, in a small helper that Awake calls right after snapping to the slot. Start calls it again in case Obj is only assigned after Awake has run. A flag keeps the first capture and stops a later call from overwriting it. The capture is only meaningful when Obj is actually a child of this box, because its local values are then in box space. If Obj is null or has some other parent, I leave the pose unrecorded. The original doll is probably always a child of the box, but I would rather fall back than store numbers in the wrong space.

The fallback, when nothing is recorded, reads the prefab's localPosition, localRotation and localScale. For a prefab root, localPosition equals position, so the fallback position is the same as today's, ObjTransform.position plus one unit up. The lift stays, because the old code plainly wants the doll to appear above its resting spot and fall into place instead of spawning inside the box's colliders. I expose it as a public SpawnLift field that defaults to Vector3.up. A box with a taller or shorter doll can then tune it in the inspector. Adding a serialized field does not disturb existing scenes, since Unity fills it with the default.

I considered fixing only the world/local mix-up, for instance by converting ObjTransform.position through InverseTransformPoint. That would still place every replacement by the prefab and ignore how the box was set up. The recorded pose fixes the real cause, which is that the prefab is the wrong reference.

The second gap concerns state. OnGo and OnOut decide whether the doll's collider is on and its body dynamic, but nothing remembers which one ran last. Through entry 7, OnSp is followed by OnOut, which happens to set the new doll up correctly. The SpDoll context menu calls OnSp alone, so the new doll keeps whatever collider, kinematic setting and MeshRenderer sortingOrder the prefab carries. Its renderer can then be drawn at the prefab's sorting order instead of one below the panel, until the box next changes state. I track the current state in a field that OnGo and OnOut set. After placing the doll, OnSp applies that state to the doll's physics and calls ChDepth with it, so the renderer gets the panel's sortingOrder minus one right away.

To share that logic, I rework OnGo and OnOut into thin wrappers over one method that takes the desired state. Its first part, the doll-only physics switch, becomes a helper of its own so that OnSp can reuse it without touching Objd. The order stays as before: the doll's collider and kinematic flag, then the Objd collider, then ChDepth. The guard on _obj.Out stays on the doll part, with its comment, so a doll that has left the box is still left alone. For true the collider is enabled and isKinematic is false. For false the collider is disabled and isKinematic is true. These are exactly the values the two old bodies wrote.

Calling ChDepth from OnSp also rewrites the panel depth and sortingOrder. That is harmless, because it writes the same DepthInt times plus or minus one that the current state already implies. On entry 7 the OnOut that follows writes them again for the inactive state, whatever state OnSp's spawn branch applied. The entry 7 path therefore ends exactly as it does today, except that the doll sits at the recorded pose.

There are a few edge cases. If OnSp runs before Awake ever set a state, the field defaults to false and the doll comes up inactive. That matches what entry 7 does immediately afterwards anyway. If _obj is not null or no drop-out was reported, OnSp does nothing, as before. The new doll is probably not marked Out when it is fresh from the prefab, so the physics helper applies to it. The parent assignment stays as it is. The local values are written after it, so parenting with the world transform kept does not matter.

Callers see almost nothing new. The public fields PObj, Obj, _obj and Objd keep their names and types, and SetDollDropOut is unchanged, so Game_02_obj can still report a drop-out through belongCriterium. The existing claw crane tests assert that a replacement exists, that it scores 1 and that its belongCriterium is the box. None of those depend on the spawn position. The header comment describes slot 7 as spawning a replacement doll, so I extend it to say where the doll appears and which state it takes.

A test should pin down three things. Give the first doll a non-default local position and scale, report a drop-out, and fire entry 7. The replacement's localPosition should then equal the recorded position plus SpawnLift, and its localScale the recorded scale. A second case calls OnSp directly while the box is active. The doll's collider should be enabled, its Rigidbody2D not kinematic, and its renderer's sortingOrder one below the panel's. A third case covers a box with no doll at setup and checks that the prefab fallback still yields the prefab position plus one unit up.

The Test context method keeps its fixed -50 values. It is a debugging aid and has nothing to do with placement or state.

@@ -2,7 +2,9 @@
  * Manages one doll box, which snaps to slot NowP of AllP. Handlers on PDels 0, 5 and 7 switch the
  * box between two states. Active turns on its colliders and the doll's physics, with a positive
  * panel depth; inactive turns them off and negates the depth. Slot 7 also spawns a replacement
- * doll once the previous one has dropped out.
+ * doll once the previous one has dropped out. The replacement appears SpawnLift above the pose the
+ * box's first doll had, or above the prefab's own pose when none was recorded, and takes on the
+ * box's current state straight away.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     public Game_02_obj _obj;
 
     public GameObject Objd;
+
+    // Offset above the home position where a replacement doll appears, so it drops into place.
+    public Vector3 SpawnLift = Vector3.up;
 
     public Transform ObjTransform
     {
@@ -29,6 +34,8 @@
         DepthInt = this.GetComponent<UIPanel>().depth;
 
         this.transform.localPosition = AllP[NowP].transform.localPosition;
+
+        RememberHome();
 
         // Slots 0 to 4 start active, and any other slot starts inactive.
         if (NowP == 0 || NowP == 1 || NowP == 2 || NowP == 3 || NowP == 4)
@@ -48,8 +55,16 @@
     int OutInt = 5;
     int SpInt = 7;
 
+    bool isActive = false;
+    bool hasHome = false;
+    Vector3 homeLocalPosition;
+    Quaternion homeLocalRotation;
+    Vector3 homeLocalScale;
+
     void Start()
     {
+        RememberHome();
+
         PDels[GoInt] += delegate()
         {
             OnGo();
@@ -71,30 +86,33 @@
 
     void OnGo()
     {
-        // A doll marked Out has left the box, so its physics is left alone.
-        if (_obj != null && _obj.Out == false)
-        {
-            Obj.GetComponent<Collider2D>().enabled = true;
-            Obj.GetComponent<Rigidbody2D>().isKinematic = false;
-
-        }
-
-        Objd.GetComponent<Collider2D>().enabled = true;
-
-        ChDepth(true);
+        SetState(true);
     }
 
     void OnOut()
     {
+        SetState(false);
+    }
+
+    void SetState(bool active)
+    {
+        isActive = active;
+
+        SetDollPhysics(active);
+
+        Objd.GetComponent<Collider2D>().enabled = active;
+
+        ChDepth(active);
+    }
+
+    void SetDollPhysics(bool active)
+    {
+        // A doll marked Out has left the box, so its physics is left alone.
         if (_obj != null && _obj.Out == false)
         {
-            Obj.GetComponent<Collider2D>().enabled = false;
-            Obj.GetComponent<Rigidbody2D>().isKinematic = true;
+            Obj.GetComponent<Collider2D>().enabled = active;
+            Obj.GetComponent<Rigidbody2D>().isKinematic = !active;
         }
-
-        Objd.GetComponent<Collider2D>().enabled = false;
-
-        ChDepth(false);
     }
 
     void ChDepth(bool b)
@@ -129,11 +147,31 @@
             
             _obj.SetBelongCriterium(this);
 
-            // The local position comes from PObj's world position plus one unit up, and the scale
-            // from the copy's own world scale.
-            Obj.transform.localPosition = ObjTransform.position + Vector3.up;
-            Obj.transform.localScale = Obj.transform.lossyScale;
+            // The replacement takes the first doll's pose in the box, lifted by SpawnLift so it
+            // drops into place. Without a recorded pose, the prefab's own pose is used.
+            Vector3 pos = hasHome ? homeLocalPosition : ObjTransform.localPosition;
+            Obj.transform.localPosition = pos + SpawnLift;
+            Obj.transform.localRotation = hasHome ? homeLocalRotation : ObjTransform.localRotation;
+            Obj.transform.localScale = hasHome ? homeLocalScale : ObjTransform.localScale;
+
+            // The new doll follows the box's present state and sorting.
+            SetDollPhysics(isActive);
+            ChDepth(isActive);
         }
+    }
+
+    void RememberHome()
+    {
+        // Only a doll that is a child of this box has a pose in the box's own space.
+        if (hasHome || Obj == null || Obj.transform.parent != this.transform)
+        {
+            return;
+        }
+
+        homeLocalPosition = Obj.transform.localPosition;
+        homeLocalRotation = Obj.transform.localRotation;
+        homeLocalScale = Obj.transform.localScale;
+        hasHome = true;
     }
 
     public void SetDollDropOut()
